The test for the recent history limit spells out a complete entry for every add, so the few values that matter are buried in repeated property assignments. Make each add show only its type, text and value, with the same entries and checks, so the scenario is easy to follow.

The history test calls RecentHistory.Add five times, once inside a loop, and each call builds a UserRecent with all four properties named. RecentOtherInfo gets the same value every time, so it tells the reader nothing about the case. What distinguishes the calls is the type, the text and the value. That matters most in the product 7 sequence, where the three lines differ only in a type of 2, 4 and 2, in the middle of otherwise identical text.

I put the construction into one small static method, AddRecent, taking the folder, type, text and value, and let it fill in RecentOtherInfo as the calls do now. It sits beside the launch helper, where this class already keeps its shared setup. I considered looping over the three types for product 7, but three separate lines match the comment above them, which describes the adds in order. I also keep text and value as separate parameters: they coincide for the searches, but the 300-character entry has value 1 and the product has text P and value 7.

The stored entries stay the same. For i = 2 the loop currently builds type 1 with text and value both k2, and AddRecent (dir, 1, "k" + i, "k" + i) builds exactly that. The middle product add gives type 4, text P, value 7 either way. The order of the calls and the folder are unchanged too, so the history receives the same eleven entries first and the same three afterwards.

The one trap is that text and value are both strings, so swapping them compiles. The long string has to land in RecentText, because the file being rewritten shorter probably depends on it. No new test is needed: the existing checks on the remaining values, the count of ten and the leading types 4 and 1 still pin the behaviour, and I leave them as they are.

@@ -49,6 +49,13 @@
 			// disk.
 			CategoryController.WriteToFile (Directory.CreateDirectory (Path.Combine (folder, "app_c")).FullName, DorlaVikWS.C_AllRootCategories ());
 			AppStart.Launch (folder);
+		}
+
+		// Adds one entry to the recent history kept under dir. The tests that call this tell their
+		// entries apart by type, text and value only.
+		static void AddRecent (string dir, int type, string text, string value)
+		{
+			RecentHistory.Add (dir, new UserRecent { RecentType = type, RecentText = text, RecentValue = value, RecentOtherInfo = "" });
 		}
 
 		[Fact]
@@ -158,17 +165,17 @@
 			string dir = AppStart.NewDataFolder ();
 			// Eleven adds against a limit of ten, so this oldest entry, with its 300-character
 			// text, has to be dropped.
-			RecentHistory.Add (dir, new UserRecent { RecentType = 2, RecentText = new string ('x', 300), RecentValue = "1", RecentOtherInfo = "" });
+			AddRecent (dir, 2, new string ('x', 300), "1");
 			for (int i = 2; i <= 11; i++)
-				RecentHistory.Add (dir, new UserRecent { RecentType = 1, RecentText = "k" + i, RecentValue = "k" + i, RecentOtherInfo = "" });
+				AddRecent (dir, 1, "k" + i, "k" + i);
 			// the long first entry goes: the file is rewritten shorter than it was
 			Assert.Equal (Enumerable.Range (2, 10).Reverse ().Select (i => "k" + i), RecentHistory.GetHistory (dir).Select (r => r.RecentValue));
 
 			// Product 7 is added as types 2, 4 and 2. Afterwards the list still holds ten, led by
 			// the type-4 entry and then the newest search, so neither type-2 add stays above it.
-			RecentHistory.Add (dir, new UserRecent { RecentType = 2, RecentText = "P", RecentValue = "7", RecentOtherInfo = "" });
-			RecentHistory.Add (dir, new UserRecent { RecentType = 4, RecentText = "P", RecentValue = "7", RecentOtherInfo = "" });
-			RecentHistory.Add (dir, new UserRecent { RecentType = 2, RecentText = "P", RecentValue = "7", RecentOtherInfo = "" });
+			AddRecent (dir, 2, "P", "7");
+			AddRecent (dir, 4, "P", "7");
+			AddRecent (dir, 2, "P", "7");
 			var history = RecentHistory.GetHistory (dir);
 			Assert.Equal (10, history.Count);
 			Assert.Equal (new [] { 4, 1 }, history.Take (2).Select (r => r.RecentType));
